The add-endpoint dialog does not treat an activation as one attempt. A second click while an activation is still pending creates a new id and refills the config in place. The first attempt's activating or failure events then throw a mismatch exception out of the event handler, and its success is saved under the second click's id. An activated event that arrives before any click, or arrives twice, is saved anyway.

The dialog should run a single pending attempt at a time. It should ignore clicks while one is pending or after success, and quietly drop events that belong to other or earlier attempts. It should save the endpoint at most once.

Today `OnActivateClicked` always starts over. It writes a fresh GUID into `endpointId`, stores the display name, refills the shared `endpointInfo` in place through `GenerateEndpointInfo`, and calls `provider.ActivateEndpoint`. Nothing records that an activation is already under way. `OnNplEvent` handles the results by event type. Activating and failure events are compared with `endpointId` and throw an `ArgumentException` when they differ. The activated event is not checked at all: it builds the display info from `endpointInfo` and the received host id, then saves it with `AddEndpoint`.

The cause is that the only per-attempt state is `endpointId`, and it is overwritten by every click. Suppose the user clicks, the provider reports `ConnectionActivating` for id "a", and the user clicks again before the result arrives. The input still validates, so nothing in this class stops it. `endpointId` becomes "b" and `endpointInfo.host_name_` becomes "b". When `ConnectionActivateFailed` for "a" arrives, the handler throws "EndpointId mismatched, cached=b, Received=a". That exception leaves the subscription callback and probably reaches the provider's event loop. If `ConnectionActivated` with host id 42 arrives instead, the entry is saved under "b" with host id 42, which pairs the host id with a config the provider never activated.

The unguarded activated branch has a second gap. If such an event reaches this dialog before any click, `endpointInfo.host_name_` has never been set. `AddEndpoint` then receives a null id. If the provider reports activation twice, two saves happen.

I want the view model to own a small lifecycle for its single attempt. A private enum with Idle, Activating, Failed and Succeeded, held in a `state` field, is enough. Clicks are honoured only from Idle or Failed. A click while Activating is dropped before it can touch `endpointId`, `displayName` or `endpointInfo`, which keeps the pending attempt's data intact. A click after Succeeded is dropped too, because the endpoint already exists and a second click would create a second one. After a failure a click still starts a new attempt with a new GUID, as today.

The ordering inside the click matters. `state` becomes Activating only after `GenerateEndpointInfo` succeeds, so a failed database-folder creation leaves the state as it was and a later click may retry. It must also be set before `ActivateEndpoint` is called, because the provider may raise the first events before the call returns. If `ActivateEndpoint` itself throws, nothing is pending. I then move the state to Failed and rethrow, which keeps the exception the caller sees today without locking the dialog in Activating forever.

For activating and failure events, a helper `IsForPendingAttempt` answers one question: is an attempt pending, and does the event carry its id? Events that fail the check are dropped instead of thrown. The subscription is on the provider singleton, so other dialogs' or earlier attempts' events are expected and not errors. A matching failure moves the state to Failed before `view.OnActivateFailed(e.reason)`. A failure that arrives after the attempt has ended is ignored, so a late failure cannot overwrite a success already shown.

The activated event carries only `hostId` here, so it can be tied to the attempt by state alone. It is accepted only while Activating. Before any click, after a failure or after a save, it is dropped. I move the state to Succeeded before `GenerateEndpointDisplayInfo` and `AddEndpoint`. That gives at-most-once saving even if `AddEndpoint` throws and the provider reports activation again. I prefer a missing entry the user can re-create over a duplicate. One limitation remains: an activation for some unrelated endpoint that arrives while ours is pending would still be taken as ours. Closing that needs an id on the event, which is outside this class.

I considered keeping the throws and remembering a set of earlier ids to skip. That still leaves the refill-in-place problem, and throwing from a subscription callback is the wrong reaction to an expected race anyway. I also considered disabling the activate button from the view. The view does call `OnUserInputChanged` on edits, and `OnInputOk` probably re-enables the button, so the guard belongs here, where the state lives. The view keeps calling `OnUserInputChanged`, `OnActivateClicked` and `OnClose` with the same arguments, and none of their signatures change.

Threading gets a deliberate non-decision. The handler probably runs on the provider's thread while clicks come from the UI thread. Wrapping view calls in a lock risks a deadlock if the view marshals to the UI thread with a blocking invoke while the UI thread waits on that lock. I keep to plain field reads and writes, set in the orders described above.

Comments that the new behaviour makes false need to change. The header says activating and failure events must carry the current id; it will say that other ids are dropped and describe the single-attempt rule. The `endpointInfo` reuse note will say the config is never refilled while an attempt is pending. The `GenerateEndpointInfo` summary gains the remark that the state is left unchanged on failure. The `GenerateEndpointDisplayInfo` comment about earlier `AddEndpoint` calls will say it runs only for the one accepted activation.

Redoing the earlier example under the new lines: click gives "a", Activating("a") is shown, and the second click returns early, so `endpointId` stays "a". Failed("a") then sets Failed and reports the reason; a third click gets a fresh id. Alternatively Activated(42) saves an entry keyed "a" with host id 42 and sets Succeeded. A repeated Activated(42) is dropped, and so is a late Failed("a").

A test should pin down several behaviours. A second click while pending does not reach `ActivateEndpoint`. A failure for a foreign id neither throws nor reaches the view. Two activated events save once. An activated event before any click saves nothing. A click after a matching failure starts a new attempt with a different id. An exception from `ActivateEndpoint` propagates and still allows a later click.

@@ -1,10 +1,13 @@
 /*
  * Runs the add-endpoint dialog's activation flow. Input changes toggle the view between illegal
  * and ok states. An activate click creates a fresh GUID endpoint id, fills a connection config
- * with that id and local device details, and asks the connection provider to activate it. Results
- * come back as provider events: activating and failure events must carry the current id, and on
- * success the endpoint is saved through the endpoint provider with the received host id. OnClose
- * must be called when the dialog closes to drop the event subscription.
+ * with that id and local device details, and asks the connection provider to activate it. Only one
+ * attempt runs at a time: clicks while an attempt is pending, or after one has succeeded, are
+ * ignored. Results come back as provider events: activating and failure events count only when
+ * they carry the pending attempt's id, events from other or earlier attempts are dropped, and the
+ * first activated event while an attempt is pending saves the endpoint through the endpoint
+ * provider with the received host id. OnClose must be called when the dialog closes to drop the
+ * event subscription.
  */
 using NexusUeDesktop.utils;
 using NexusUeDesktop.view;
@@ -28,8 +31,26 @@
         private string endpointId;
         private string displayName;
         /// <summary>
-        /// Both objects are reused: endpointInfo is filled in place on each activate click, and
-        /// displayInfo is replaced on each success.
+        /// Where the dialog is in its activation attempt. endpointId names the attempt while the
+        /// state is Activating, and events are matched against it only then.
+        /// </summary>
+        private ActivationState state = ActivationState.Idle;
+
+        private enum ActivationState
+        {
+            // No click has started an activation yet.
+            Idle,
+            // ActivateEndpoint was called for endpointId and no result has been accepted yet.
+            Activating,
+            // The attempt for endpointId failed; a new click may start another one.
+            Failed,
+            // The endpoint was saved; the dialog starts no further attempts.
+            Succeeded
+        }
+
+        /// <summary>
+        /// Both objects are reused: endpointInfo is filled in place on each activate click that
+        /// starts an attempt, never while one is pending, and displayInfo is replaced on success.
         /// </summary>
         private EndpointDisplayInfo170726 displayInfo = new EndpointDisplayInfo170726();
         private SlimConfig170726 endpointInfo = new SlimConfig170726();
@@ -59,17 +80,36 @@
 
         public void OnActivateClicked(string endpointName, string email, string activeCode)
         {
+            // While an attempt is pending its id, display name and config must stay as they are,
+            // since the activated event carries no endpoint id and is saved with them. After a
+            // success the endpoint already exists, so no second one is started.
+            if (state == ActivationState.Activating || state == ActivationState.Succeeded)
+            {
+                return;
+            }
             // A new id is made per click, so after a failed try a second click uses a new id, and
-            // events tagged with the earlier id fail the mismatch checks below.
+            // events tagged with the earlier id are dropped as stale.
             endpointId = Guid.NewGuid().ToString();
             displayName = endpointName;
             if (!GenerateEndpointInfo(endpointName, email, activeCode))
             {
                 return;
             }
-            // host_name_ holds the new endpoint id, so the provider is asked to activate under
-            // that id.
-            provider.ActivateEndpoint(endpointInfo.host_name_, endpointInfo, email, activeCode);
+            // The state is set before the call, because the provider may report the first events
+            // before ActivateEndpoint returns.
+            state = ActivationState.Activating;
+            try
+            {
+                // host_name_ holds the new endpoint id, so the provider is asked to activate under
+                // that id.
+                provider.ActivateEndpoint(endpointInfo.host_name_, endpointInfo, email, activeCode);
+            }
+            catch
+            {
+                // Nothing is pending if the call itself fails, so a later click may retry.
+                state = ActivationState.Failed;
+                throw;
+            }
         }
 
         public void OnNplEvent(IConnectionEvent evt)
@@ -83,6 +123,16 @@
             else if (evt.type == ConnectionEventType.ConnectionActivated)
             {
                 var e = (ConnectionActivatedEvent)evt;
+                // This event carries no endpoint id, so it is tied to the pending attempt by state
+                // alone: before any click, after a failure or after a save there is no config of
+                // ours to save, and a repeated event must not save the endpoint twice.
+                if (state != ActivationState.Activating)
+                {
+                    return;
+                }
+                // The state moves on before saving, so the endpoint is saved at most once even if
+                // AddEndpoint throws and the provider reports the activation again.
+                state = ActivationState.Succeeded;
                 GenerateEndpointDisplayInfo(e.hostId, endpointInfo, displayName);
                 // The saved entry is keyed by the GUID from the activate click, which is also its
                 // host name.
@@ -92,19 +142,20 @@
             else if(evt.type == ConnectionEventType.ConnectionActivateFailed)
             {
                 var e = (ConnectionActivateFailedEvent)evt;
-                if (e.endpointId != endpointId) {
-                    // A different id throws ArgumentException with both ids in the message rather
-                    // than being skipped.
-                    throw new ArgumentException("EndpointId mismatched, cached=" + endpointId + ", Received=" + e.endpointId);
-                }
+                // A failure for another or an earlier attempt, or one arriving after this attempt
+                // has ended, is dropped instead of throwing out of the subscription.
+                if (!IsForPendingAttempt(e.endpointId)) {
+                    return;
+                }
+                state = ActivationState.Failed;
                 view.OnActivateFailed(e.reason);
             }
             else if (evt.type == ConnectionEventType.ConnectionActivating)
             {
                 var e = (ConnectionActivatingEvent)evt;
-                if (e.endpointId != endpointId)
-                {
-                    throw new ArgumentException("EndpointId mismatched, cached=" + endpointId + ", Received=" + e.endpointId);
+                if (!IsForPendingAttempt(e.endpointId))
+                {
+                    return;
                 }
                 view.OnActivating();
 
@@ -114,7 +165,8 @@
 
         /// <summary>
         /// If the database folder cannot be created, a message is shown and false is returned, so
-        /// nothing is activated.
+        /// nothing is activated and the activation state is left as it was; a later click may try
+        /// again.
         /// </summary>
         private bool GenerateEndpointInfo(string endpointName, string email, string activateCode) {
             // Relative path, resolved against the process working directory and stored as
@@ -168,8 +220,8 @@
         }
 
         private void GenerateEndpointDisplayInfo(uint hostId, SlimConfig170726 info, string displayName) {
-            // A fresh object each time, rather than mutating the one passed to an earlier
-            // AddEndpoint call.
+            // A fresh object rather than mutating a shared one; this runs only for the single
+            // accepted activation, right before its AddEndpoint call.
             displayInfo = new EndpointDisplayInfo170726();
             // id and hostName both end up as the GUID: id reads the endpointInfo field and
             // hostName reads the info argument, which is that same object in the only call.
@@ -183,5 +235,14 @@
             displayInfo.otapAddr = info.otap_url_;
             displayInfo.disabled = false;
         }
+
+        /// <summary>
+        /// True only while an attempt is pending and the event names its id. Ids from earlier
+        /// clicks, from other dialogs or from attempts that already ended give false.
+        /// </summary>
+        private bool IsForPendingAttempt(string receivedEndpointId)
+        {
+            return state == ActivationState.Activating && receivedEndpointId == endpointId;
+        }
     }
 }
